The enemy branch of the kill wall's OnTriggerEnter is harder to read than the rule it implements. It repeats the same AiVitals lookup for the alive check and for every kind of death, and the choice between fire death and plain death hangs on a negated flag inside nested blocks. Simplify this so the order of precedence is obvious, without changing how any enemy dies.

When a collider tagged "Enemy" enters and killsEnemies is set, the present branch calls c.GetComponent<AiVitals>() to read isAlive, then calls it again in whichever of the three outcomes applies. The expression therefore appears four times in the source, and two of those calls run for each living enemy. The rule itself is small: a dead enemy is ignored, gib comes first, then fire death, and plain death is the default. The code hides that default, because the middle test is !isFireDeath and the final else holds FireDeath. A reader has to invert the condition to see which death is the ordinary one.

I want the enemy rule in one private method, KillEnemy, which takes the AiVitals and returns early when isAlive is false. OnTriggerEnter then only decides what kind of object has entered and hands over the component. A local variable inside the branch would also remove the repeated lookups, but it would leave the death choice nested two levels below the tag checks. A separate method removes that nesting as well, and its parameter makes clear that the choice depends only on the enemy's vitals and the wall's own flags.

Inside the method I test deathIsGib first, then isFireDeath without the negation, and leave Death to the final else. The order of the last two outcomes in the source changes, but the result for each flag combination does not. With deathIsGib and isFireDeath both true, the present lines call Gib, and so do the new ones. With deathIsGib false and isFireDeath true, the present lines fail the !isFireDeath test and fall through to FireDeath, while the new lines reach FireDeath directly. With both flags false, both forms call Death. The comment about gib winning over fire death stays true, so it moves along with the test it describes.

The alive check still comes before any death call, so a corpse that enters the wall gets no second death. An object tagged "Enemy" without an AiVitals component still fails at the isAlive read, as it does now. I do not want to turn that into a silent skip, because it probably points to a wrongly set up prefab, and hiding it would be a behaviour change. The tag and killsEnemies conditions stay in OnTriggerEnter, so an enemy that the wall is told to spare still moves on to the "Destructable" check and does not match it.

LevelWorld creates this component by type through Volume<TriggerKillWall>, so the class name has to stay, and the public flags keep their names too, since scenes probably store values for them. A test should send a living enemy through all four combinations of deathIsGib and isFireDeath and check that exactly one of Gib, FireDeath and Death is called. One more case with isAlive false should check that none of them is.

@@ -52,6 +52,25 @@
         }
     }
 
+    private void KillEnemy(AiVitals vitals)
+    {
+        if(!vitals.isAlive) { return; }
+
+        // Gib wins over fire death when both flags are set.
+        if(deathIsGib)
+        {
+            vitals.Gib();
+        }
+        else if(isFireDeath)
+        {
+            vitals.FireDeath();
+        }
+        else
+        {
+            vitals.Death();
+        }
+    }
+
     private void OnTriggerEnter(Collider c)
     {
         if(!isActive) { return; }
@@ -64,22 +83,7 @@
         }
         else if (c.tag == "Enemy" && killsEnemies)
         {
-            if(c.GetComponent<AiVitals>().isAlive)
-            {
-                // Gib wins over fire death when both flags are set.
-                if(this.deathIsGib)
-                {
-                    c.GetComponent<AiVitals>().Gib();
-                }else if(!isFireDeath)
-                {
-                    c.GetComponent<AiVitals>().Death();
-                }
-                else
-                {
-                    c.GetComponent<AiVitals>().FireDeath();
-                }
-            }
-
+            KillEnemy(c.GetComponent<AiVitals>());
         }else if(c.tag == "Destructable" && killsDestructables)
         {
             c.transform.GetComponent<Destructable>().TakeDamage(99999, PlayerController.main.transform);
